When a hand is laid out, it decides in several separate places which axis the cards run along and which side an overlapped card's shadow falls on. The axis choice (Bot and Top along x, Left and Right along y) is written out in both layout branches. The shadow-side choice (left for Bot and Right, right for Top and Left) is written out in both the animated callback and the immediate path. Changing either rule today means editing every copy and keeping them in step. Each rule should be stated once, with no change to positions, shadows or animation.

The rebuild has two layout branches. In the spaced one, cards fit with a 5% gap. In the overlapped one, they are spread evenly across CardsBlockWidth. Both branches turn a running offset and zOffset into a local position with the same conditional: if Anchor is Bot or Top the card gets new Vector3(offset, 0, zOffset), otherwise new Vector3(0, offset, zOffset). That expression appears twice, character for character.

Inside the overlapped branch, the shadow rule is duplicated too. The completion lambda for animated moves and the immediate else path each hold the same nested if. When Anchor is Bot or Right they call ShowShadowLeft, otherwise ShowShadowRight. Each copy sits inside its own test of firstCard. The firstCard handling differs on purpose between the two paths. The callback clears the flag on whichever completion runs first, while the immediate path clears it only when the card is not animating. The choice of side, though, is the same in both.

The cause is just that the rules grew inline while the branches were written. Nothing ties the copies together. If the layout for side hands ever changed, for example reversing the y direction, or if the shadow side for Top were flipped, someone would have to find and change two places for each rule. Missing one would make the animated and immediate rebuilds disagree in a way that shows only for some anchors and some card counts.

I want two small private instance methods. GetCardPosition takes offset and zOffset and returns the vector using the anchor test. ShowOverlapShadow takes a card and picks the left or right shadow from the anchor. Both must be instance methods because they read Anchor. The call sites keep their own firstCard tests and their own offset and zOffset updates. Only the repeated rule moves. The axis comment in the spaced loop moves onto the position helper, leaving the remark about the z step where the step happens. The comment above the immediate shadow call moves onto the shadow helper. Those comments stay accurate.

The code also suggests folding the two CardAnimationParams constructions into one builder, since both use "move", 0.3 s, delay 0 and IsLocal. I leave that alone for now. The overlapped branch also sets OnComplete, with assignments interleaved around it, and I would rather not lean on the exact type of that callback field in this tidy-up. The position and shadow rules are the ones with branching logic, so they are the ones that can silently drift apart.

Behaviour has to stay identical. Take a Bot hand with width 100, four cards and block 500. The spaced branch starts at -160, so the first card lands at (-160, 0, 0) and the second at (-55, 0, -5). The helper returns exactly these, because it receives the same offset and zOffset at the same point in the loop. For a Left hand the same inputs give (0, -160, 0) and (0, -55, -5), before and after. Any anchor value other than Bot or Top still falls to the y-axis form, as the current else arm does.

For shadows, take a Right hand with seven cards in a 400 block, so the hand overlaps. Every card after the first calls ShowShadowLeft now, and it calls ShowShadowLeft through the helper afterwards. A Top hand gets ShowShadowRight in both cases. Inside the lambda the helper receives the captured card at completion time, the same object the inline code touched. Closure capture and the shared firstCard flag are therefore unaffected.

A test should rebuild without animation for each of the four anchors, in both a spacious and a cramped block. It should assert every card's localPosition and which shadow method was called, and compare against values computed from the current formulas. One animated rebuild per anchor should confirm that completions still pick the same side. No caller is affected. GoHit, SetHit and SetDefaultState keep their signatures, and only private members are added.

@@ -80,9 +80,8 @@
 			// 155.
 			offset = cardWidth / 2 - cardWidth * 1.05f * cardsCount / 2;
 			foreach (Card card in _cards) {
-				// Bot and Top hands run along local x, Left and Right hands along local y. Each
-				// card gets a z 5 lower than the card before it, which fixes their depth order.
-				Vector3 position = (Anchor == Anchor.Bot || Anchor == Anchor.Top) ? new Vector3(offset, 0, zOffset) : new Vector3(0, offset, zOffset);
+				// Each card gets a z 5 lower than the card before it, which fixes their depth order.
+				Vector3 position = GetCardPosition(offset, zOffset);
 
 				if (animated) {
 					CardAnimation.CardAnimationParams param = new CardAnimation.CardAnimationParams();
@@ -113,7 +112,7 @@
 			offset = -CardsBlockWidth / 2 + cardWidth / 2;
 			
 			foreach (Card card in _cards) {
-				Vector3 position = (Anchor == Anchor.Bot || Anchor == Anchor.Top) ? new Vector3(offset, 0, zOffset) : new Vector3(0, offset, zOffset);
+				Vector3 position = GetCardPosition(offset, zOffset);
 				offset += (CardsBlockWidth - cardWidth) / (cardsCount - 1);
 				zOffset -= 5;
 
@@ -126,12 +125,7 @@
 					// side chosen by the anchor.
 					param.OnComplete = () => {
 						if (!firstCard) {
-							if (Anchor == Anchor.Bot || Anchor == Anchor.Right) {
-								card.CardAnimation.ShowShadowLeft();
-							}
-							else {
-								card.CardAnimation.ShowShadowRight();
-							}
+							ShowOverlapShadow(card);
 						}
 						else {
 							card.CardAnimation.HideShadow();
@@ -145,15 +139,8 @@
 				}
 				else {
 					card.transform.localPosition = position;
-					// Overlapped cards after the first get a side shadow: left for Bot and Right
-					// hands, right for Top and Left hands.
 					if (!firstCard) {
-						if (Anchor == Anchor.Bot || Anchor == Anchor.Right) {
-							card.CardAnimation.ShowShadowLeft();
-						}
-						else {
-							card.CardAnimation.ShowShadowRight();
-						}
+						ShowOverlapShadow(card);
 					}
 					else {
 							card.CardAnimation.HideShadow();
@@ -166,6 +153,26 @@
 					}
 				}
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Bot and Top hands run along local x, Left and Right hands along local y.
+	/// </summary>
+	private Vector3 GetCardPosition(float offset, float zOffset) {
+		return (Anchor == Anchor.Bot || Anchor == Anchor.Top) ? new Vector3(offset, 0, zOffset) : new Vector3(0, offset, zOffset);
+	}
+	
+	/// <summary>
+	/// Overlapped cards after the first get a side shadow: left for Bot and Right hands, right for
+	/// Top and Left hands.
+	/// </summary>
+	private void ShowOverlapShadow(Card card) {
+		if (Anchor == Anchor.Bot || Anchor == Anchor.Right) {
+			card.CardAnimation.ShowShadowLeft();
+		}
+		else {
+			card.CardAnimation.ShowShadowRight();
 		}
 	}
 
